Configuring a new domain email sends the request even when the body fails its own validation. Without a validation hook on the client the body is never checked, and with one the invalid request still goes out unless the hook throws. Callers who want a bad configuration stopped locally have to write a throwing hook, and that hook lives on the shared client.

Let users of this resource opt in to having an invalid configuration refused before it is sent, with or without a hook. The default behaviour must stay as it is today.

Today the only validation in Post is one condition: if proxy.OnValidationError is set and contentBody.Validate() returns false, the hook is called with the body. Whatever the hook does short of throwing, execution carries on to the line that wraps the body in ObjectContent, and the request goes on its way. If no hook is set, the left side of the && is false and Validate() is never called. So the type can say whether a body is valid, but Post has no way of its own to act on a negative answer.

The workaround is a hook that throws. The hook belongs to proxy, the client object this resource is handed, so it probably fires for other resources that post bodies as well. Somebody who only wants strictness when configuring a domain email would have to inspect the type of the body inside the hook, and an application that already uses the hook for reporting would have to mix two concerns. A switch on this resource is narrower and says what it means.

I want it to be a settable property, RequireValidBody, defaulting to false. An extra optional parameter on Post looks tempting because it would be per call, but Post is public and virtual: a new parameter changes the signature that overrides and already compiled callers bind to. A property leaves that signature alone. The price is that it applies to every Post made through the same instance, so it suits being set once at start-up. It also relies on the parent handing out the same instance each time, which is probably so but should be checked.

Order relative to the hook matters. I keep the existing hook block exactly as it is and put the new check after it, with its own call to Validate(). The hook receives the body object itself, so it may correct it, and a corrected body deserves to be sent. Reusing the first result would refuse a body that has since become valid. When the option is on and a hook is set, Validate() can therefore run twice, which I accept for that gain; with the option off, the new condition stops at RequireValidBody and adds no call at all.

For the failure I choose ArgumentException with contentBody as the parameter name, because the fault lies in the argument and not in the state of the client. Post is async, so the exception surfaces when the returned task is awaited. A null body counts as invalid under the option, which avoids a NullReferenceException from the new check. If a hook is set and the body is null, the untouched first block still dereferences it, just as it does now.

Take a body whose Validate() returns false, with no hook set. Under the present lines the condition is false straight away, the body is wrapped as JSON and the request proceeds. Under the new lines with RequireValidBody false, the outcome is identical. With it true, the second condition holds and Post throws ArgumentException before message.Content is assigned. Now add a hook that repairs the body: the hook runs, the second Validate() returns true, and the request proceeds.

Some comments need to move with this. The one above the hook says that validation runs only if a hook is set, which stops being true, so it has to be reworded around the new option. The closing sentence of the file header talks only about HTTP error statuses and should mention the local refusal, and the documentation on Post should state the exception and when it occurs.

Tests should use a stub message handler that counts requests. They should pin that an invalid body is still sent once by default, that with the option on it yields ArgumentException and zero requests both with and without a hook, that the hook is still called before the refusal, that a body repaired by the hook is sent, and that a valid body is unaffected by the option.

@@ -4,7 +4,8 @@
  * constructor also builds the DomainByName sub-resource with the same client, so per-domain calls
  * use the same token and cancellation factory. Both operations build the message, require a token,
  * add caller headers, optionally validate and attach a JSON body, then send and wrap the raw
- * reply. Neither throws on HTTP error statuses.
+ * reply. Neither throws on HTTP error statuses. Setting RequireValidBody makes Post refuse a body
+ * that fails validation instead of sending it; it is off by default.
  */
 using Newtonsoft.Json;
 using System;
@@ -43,6 +44,19 @@
 		}
 		#endregion
 		
+		#region Options
+		/// <summary>
+		/// When true, <see cref="Post"/> throws instead of sending a body that is null or fails its
+		/// validation. When false (the default), an invalid body is still sent.
+		/// </summary>
+		/// <remarks>
+		/// Works with or without a validation hook on the client. If a hook is set it runs first, and
+		/// the body is checked again afterwards, so a hook may correct the body. The setting applies
+		/// to every Post made through this instance.
+		/// </remarks>
+		public bool RequireValidBody { get; set; }
+		#endregion
+
 		#region Operations
 
 		/// <summary>
@@ -101,6 +115,13 @@
 		/// <summary>
 		/// Configure a new domain email
 		/// </summary>
+		/// <remarks>
+		/// An invalid body is only reported to the client's validation hook, if there is one, unless
+		/// <see cref="RequireValidBody"/> is set.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// <see cref="RequireValidBody"/> is true and the body is null or not valid; nothing is sent.
+		/// </exception>
 		public virtual async Task<PostResponse> Post(PostRequestParameter contentBody, CancellationToken? cancellationToken = null, System.Net.Http.HttpCompletionOption completionOption = System.Net.Http.HttpCompletionOption.ResponseContentRead, Dictionary<string, string> additionalHeaders = null)
 		{
 			#region Url
@@ -125,11 +146,17 @@
 					message.Headers.Add(additionalHeader.Key, additionalHeader.Value);
 				}
 			}
-			// Validation runs only if a hook is set; a failed check calls the hook, and the POST
-			// is still sent unless the hook throws.
+			// The hook is called only if it is set and the body fails its check. Unless it throws,
+			// the POST is still sent while RequireValidBody is false.
 			if (proxy.OnValidationError is not null && !contentBody.Validate())
 			{
 				proxy.OnValidationError(contentBody);
+			}
+			// Checked again after the hook, so a body the hook has corrected is sent, and an
+			// invalid one is refused even when no hook is set.
+			if (RequireValidBody && (contentBody is null || !contentBody.Validate()))
+			{
+				throw new ArgumentException("The domain email configuration is not valid and was not sent (RequireValidBody is set)", nameof(contentBody));
 			}
 			// The body is serialized as JSON and declared as PostRequestParameter.
 			message.Content = new ObjectContent(typeof(PostRequestParameter), contentBody, new JsonMediaTypeFormatter());
